Gradient strips only run top to bottom today. Fills that read sideways, such as bars draining left to right, either have to be rotated in UI code or do without a colour ramp, because the texture source has no left-to-right variant. Please add horizontal gradient strips that are cached and filtered like the vertical ones. Keep every existing vertical gradient exactly as it is now, with the same texture size, name, pixels and caching. Also share the texture setup so the three kinds of generated texture cannot drift apart in their import-like settings.

The class builds all UI artwork in code. Two 64px 9-slice sources, Trim and Shadow, are built once, and a small strip texture is built for each colour pair by VerticalGradient. That method checks the dictionary for the (top, bottom) key and rebuilds if Unity has destroyed the cached texture. It fills a 2 by 64 Color32 array, with row y getting Color32.Lerp(bottom, top, y / 63f) in both columns. It then creates the Texture2D by hand with RGBA32, no mip chain, sRGB, clamp, bilinear filtering and HideAndDontSave, and applies it while keeping it readable.

The gap is that the only axis on offer is vertical. Skill bar and prep panel code already lean on these strips for slots, HP and SP fills and portrait backgrounds. Anything that wants a ramp from left to right has no source. It would have to rotate the element, which fights the layout, or fake the ramp with a vertical strip stretched the wrong way, which does not work at all. Generic Image widgets cannot draw element gradients, as the existing comment says, so the texture has to supply them.

There is also duplication to fix. Make already holds the settings for the two 64 by 64 textures, and VerticalGradient repeats the same block for its 2 by 64 strip. A horizontal strip would add a third copy. Make hard-codes Size for both dimensions, and that is the only reason the gradient could not use it. I will give Make explicit width and height parameters and pass Size, Size from BuildTrim and BuildShadow. Those two callers then build exactly what they build today, and the gradient path can share the same constructor and Apply call. The settings in Make and in the old gradient block match field for field: RGBA32, mipChain false, linear false, Clamp, Bilinear, HideAndDontSave, and Apply with updateMipmaps false and makeNoLongerReadable false. Routing the strip through Make therefore changes nothing about the resulting texture.

I considered a simpler route that keeps Make's old signature and adds an overload. That would leave BuildTrim and BuildShadow untouched. But Make is private and has only those callers. An overload pair for one private helper is more surface than the call sites are worth. Writing Size, Size at the two call sites also makes clear that these two are square while the strips are not.

For the gradient itself I want one private builder that takes a start colour, an end colour and an axis flag. VerticalGradient and a new public HorizontalGradient become one-line wrappers around it. VerticalGradient keeps its signature and parameter order, top then bottom, so every existing call still compiles and gets the same texture. Internally it passes bottom as the start colour, because texture row 0 is the bottom. That reproduces the current Color32.Lerp(bottom, top, t) exactly. HorizontalGradient takes left then right, and column 0 is the left edge, so start is simply left.

Inside the builder the strip is 2 wide and 64 tall for vertical, or 64 wide and 2 tall for horizontal. The loop runs the ramp index i from 0 to Size - 1 and writes the colour into both texels across the ramp. For vertical that means indices i * 2 and i * 2 + 1, the same as today. For horizontal it means i in row 0 and Size + i in row 1, since Texture2D arrays are row-major from the bottom. The reason for the doubled line carries over to the other axis: bilinear filtering across a single texel line would sample clamped edges anyway, but two identical lines make that explicit and match the existing vertical layout. I will rewrite the comment so it describes both axes.

The cache key has to grow. Today it is (Color32, Color32). If horizontal strips were stored under the same shape of key, HorizontalGradient(a, b) would collide with a vertical strip whose start and end are also a and b, and a caller could get a 2 by 64 texture where it wanted a 64 by 2 one. I will add the axis flag to the tuple. The components get names (start, end, horizontal) so the key reads clearly at the lookup and the store. The dictionary is private, so changing its key type affects nothing outside the class. The destroyed-texture check stays as it is, and the comment explaining it moves into the builder.

Texture names follow the same rule. Vertical strips keep "UiGradient", so anything that inspects the name, such as the profiler or the memory view, sees what it sees today. Horizontal strips are named "UiGradientH" so the two kinds can be told apart in the same views. Trim and Shadow keep "UiTrim9Slice" and "UiShadow9Slice".

Take VerticalGradient(new Color32(246, 234, 214, 0), new Color32(246, 234, 214, 255)) as an example. Today, row 0 holds alpha 255 (the bottom colour), row 63 holds alpha 0, and row 32 holds the lerp at t = 32 / 63, about 0.508, which is roughly alpha 125 to 126 after byte rounding. The new builder gets start = bottom with alpha 255 and end = top with alpha 0, writes Lerp(start, end, 32 / 63f) at indices 64 and 65, and gives the same bytes in the same places. The texture is still 2 by 64 and still named "UiGradient". Under the new code, HorizontalGradient(left, right) with a dark-red left and a bright-red right gives a 64 by 2 texture. Texel (0, 0) and texel (0, 1) hold the dark red, texels (63, 0) and (63, 1) hold the bright red, and column 32 holds the same 0.508 mix in both rows.

Edge cases are few. Equal start and end colours produce a flat strip, which is still valid and cached. Calling HorizontalGradient and VerticalGradient with the same two colours produces two distinct cached textures because the flag differs. Calling either one twice returns the same instance, unless Unity has destroyed it, for example when something calls DestroyImmediate on it; then it is rebuilt and replaces the stale entry. Color32.Lerp clamps t, and t here always lies between 0 and 1 anyway, since i stops at Size - 1.

The class summary currently speaks only of the 9-slice sources. I will add a sentence saying the class also produces gradient strips on either axis, so the header describes what the class hands out. The doc comment on VerticalGradient stays accurate as it is. The new public method gets its own comment in the same style, and the private builder gets a short comment about the texel-0-to-texel-63 ramp.

A test should check that VerticalGradient still returns a 2 by 64 texture named "UiGradient" whose row 0 equals the bottom colour and row 63 equals the top colour, with both columns identical. It should also check that HorizontalGradient returns 64 by 2 with column 0 equal to the left colour, column 63 equal to the right colour and both rows identical. Repeated calls should return the same instance. A vertical and a horizontal strip built from the same colour pair should be different objects. Trim and Shadow should still come out 64 by 64 with their old names.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Flat UI artwork built in code (the project ships no sprite assets). One
     /// 9-slice source serves every round panel, backdrop, row and pill at any
-    /// size: a warm beveled trim and a soft rounded shadow.
+    /// size: a warm beveled trim and a soft rounded shadow. Small gradient
+    /// strips, running vertically or horizontally, supply colour ramps that
+    /// elements cannot draw themselves.
     /// </summary>
     public static class UiTextures
     {
@@ -20,7 +22,7 @@
 
         private static Texture2D s_trim;
         private static Texture2D s_shadow;
-        private static readonly Dictionary<(Color32, Color32), Texture2D> s_gradients = new();
+        private static readonly Dictionary<(Color32 start, Color32 end, bool horizontal), Texture2D> s_gradients = new();
 
         /// Rounded bevel border: a warm 2px edge over a dark inner band, with a
         /// faint highlight on the upper half.
@@ -75,7 +77,7 @@
                     c = Over(c, new Color(bevel.r, bevel.g, bevel.b, bevel.a * bevelCoverage));
                     pixels[y * Size + x] = ToColor32(c);
                 }
-            return Make("UiTrim9Slice", pixels);
+            return Make("UiTrim9Slice", Size, Size, pixels);
         }
 
         internal static Texture2D BuildShadow()
@@ -91,38 +93,51 @@
                     float alpha = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-11f, 11f, d));
                     pixels[y * Size + x] = ToColor32(new Color(0f, 0f, 0f, alpha));
                 }
-            return Make("UiShadow9Slice", pixels);
+            return Make("UiShadow9Slice", Size, Size, pixels);
         }
 
         /// Vertical gradient strip (generic UI::Image widgets cannot draw
         /// element gradients). Cached per color pair, bilinear-filtered.
-        public static Texture2D VerticalGradient(Color32 top, Color32 bottom)
+        public static Texture2D VerticalGradient(Color32 top, Color32 bottom) =>
+            Gradient(bottom, top, horizontal: false);
+
+        /// Horizontal gradient strip running left to right, for fills and bars
+        /// that read sideways. Cached per color pair, bilinear-filtered.
+        public static Texture2D HorizontalGradient(Color32 left, Color32 right) =>
+            Gradient(left, right, horizontal: true);
+
+        /// Builds (or returns the cached) strip that ramps from start at texel 0
+        /// to end at texel 63 along the gradient axis.
+        private static Texture2D Gradient(Color32 start, Color32 end, bool horizontal)
         {
+            var key = (start, end, horizontal);
             // A cached texture that Unity has destroyed compares equal to null and is rebuilt
             // here.
-            if (s_gradients.TryGetValue((top, bottom), out var cached) && cached != null) return cached;
-            // Two identical columns so bilinear filtering along x has nothing to blend with.
-            var pixels = new Color32[2 * Size];
-            for (int y = 0; y < Size; y++)
+            if (s_gradients.TryGetValue(key, out var cached) && cached != null) return cached;
+            // Two identical lines across the gradient axis so bilinear filtering across it has
+            // nothing to blend with.
+            int width = horizontal ? Size : 2;
+            int height = horizontal ? 2 : Size;
+            var pixels = new Color32[width * height];
+            for (int i = 0; i < Size; i++)
             {
-                // Row 0 is the bottom of the texture, so t = 0 gives the bottom colour and row 63
-                // gives the top.
-                float t = y / (float)(Size - 1);
-                Color32 c = Color32.Lerp(bottom, top, t);
-                pixels[y * 2] = c;
-                pixels[y * 2 + 1] = c;
+                // Vertical strips: row 0 is the bottom of the texture, so callers pass the bottom
+                // colour as start. Horizontal strips: column 0 is the left edge.
+                float t = i / (float)(Size - 1);
+                Color32 c = Color32.Lerp(start, end, t);
+                if (horizontal)
+                {
+                    pixels[i] = c;
+                    pixels[Size + i] = c;
+                }
+                else
+                {
+                    pixels[i * 2] = c;
+                    pixels[i * 2 + 1] = c;
+                }
             }
-            var texture = new Texture2D(2, Size, TextureFormat.RGBA32, mipChain: false, linear: false)
-            {
-                name = "UiGradient",
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                hideFlags = HideFlags.HideAndDontSave,
-            };
-            texture.SetPixels32(pixels);
-            // The texture is kept readable.
-            texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
-            s_gradients[(top, bottom)] = texture;
+            var texture = Make(horizontal ? "UiGradientH" : "UiGradient", width, height, pixels);
+            s_gradients[key] = texture;
             return texture;
         }
 
@@ -150,11 +165,11 @@
             (byte)Mathf.RoundToInt(Mathf.Clamp01(c.b) * 255f),
             (byte)Mathf.RoundToInt(Mathf.Clamp01(c.a) * 255f));
 
-        private static Texture2D Make(string name, Color32[] pixels)
+        private static Texture2D Make(string name, int width, int height, Color32[] pixels)
         {
             // HideAndDontSave keeps the generated textures out of the scene and alive across scene
-            // loads. They are never destroyed here.
-            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: false, linear: false)
+            // loads. They are never destroyed here, and all of them are kept readable.
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, mipChain: false, linear: false)
             {
                 name = name,
                 wrapMode = TextureWrapMode.Clamp,
